When several clients watch the same emulated price histogram, one of them unsubscribing wipes the histogram and ends the emulation for everyone still watching. When the last one leaves, the old emulated state survives and is inherited by whoever subscribes next. Remaining subscribers should keep their emulated histogram, and the first subscriber after an empty period should start without leftover emulated data.

The emulation teardown in RemovePriceHistogramSubscriber hangs on the wrong outcome. It runs under !needToRemove, and needToRemove is probably true only when the subscriber that leaves was the last one; that rests on the Remove helper. So the block sets IsEmulation to false and PriceHistogram to null exactly when other subscribers remain, or when the subscriber was never in the list. When the last one really leaves, the block is skipped and the holder keeps both values.

Take an emulated holder with subscribers A and B, where A leaves. The present lines get needToRemove false, see IsEmulation true, and clear the flag and the histogram while B is still registered. With the new lines B keeps IsEmulation true and the same PriceHistogram. Now let B leave too, and C subscribe with the same parameters. If the emulation had still been on at that point, the present lines would hand C a holder marked as emulated, with a histogram from before the gap. With the new lines C is the first subscriber, needToAdd is true, and C's holder comes back with IsEmulation false and PriceHistogram null.

The obvious repair is to flip the condition and clear on needToRemove. I hold back from that because the method gives the holder to its caller through an out parameter, together with the answer that the feed is to be stopped. A caller probably reads IsEmulation there to decide what to stop, and clearing it just before returning would hide that an emulated feed was running. Leaving the holder untouched on the last removal keeps what such a caller gets today. The state then has to be dropped at the other end, in AddPriceHistogramSubscriber, once needToAdd says that a first subscriber has arrived. That happens before the method returns, so a caller that sets up emulation in response to the result does so on a clean holder.

Only emulated holders are reset, the same limit the present block has, so a histogram that did not come from emulation is left as it is. A freshly created holder should not be marked as emulated, so the check probably does nothing for it. EmulationHistReqId and EmulationNewHistogramTimestamp keep their values, as they do in the present teardown; whether a late history reply can still match an old request id has to be checked where those replies are handled. One visible consequence remains: between the last removal and the next subscription the old histogram stays on the holder, as it does now, and a repeated removal in that interval no longer clears it.

A test should pin down four things. Removing one of two subscribers leaves IsEmulation and PriceHistogram as they were, and so does removing a subscriber that is not in the list. Removing the last one returns true with IsEmulation still set on the returned holder. Subscribing again after that returns true with the flag off and no histogram, while a second subscriber joining a running emulation disturbs nothing.

@@ -204,6 +204,17 @@
 			bool needToAdd;
 			holder.Subscribers = Add(holder.Subscribers, subscriber, out needToAdd);
 
+			// emulation destruction is here
+			if (needToAdd && holder.IsEmulation)
+			{
+				// The holder outlives its subscribers, so a first subscriber can meet the state of
+				// an emulation that nobody watches any more. Only IsEmulation and the histogram are
+				// cleared here; EmulationHistReqId and EmulationNewHistogramTimestamp keep their
+				// values, unlike Reset.
+				holder.IsEmulation = false;
+				holder.PriceHistogram = null;
+			}
+
 			return needToAdd;
 		}
 
@@ -219,18 +230,11 @@
 					bool needToRemove;
 					holder.Subscribers = Remove(holder.Subscribers, subscriber, out needToRemove);
 
-					if (!needToRemove)
-					{
-						// emulation destruction is here
-						if (holder.IsEmulation)
-						{
-							// Only IsEmulation and the histogram are cleared here;
-							// EmulationHistReqId and EmulationNewHistogramTimestamp keep their
-							// values, unlike Reset.
-							holder.IsEmulation = false;
-							holder.PriceHistogram = null;
-						}
-					}
+					// Emulation state is left alone here. While other subscribers remain, the
+					// emulated histogram is still in use; after the last one leaves, the returned
+					// holder still tells the caller whether the feed was emulated.
+					// AddPriceHistogramSubscriber drops the old state when the next first
+					// subscriber comes.
 
 					exists = true;
 
